When a command fails and nobody has subscribed to its exception event, the failure is silently swallowed. This suits commands wired into the UI, but it hides errors for commands run directly from code or tests. Callers need an opt-in setting that lets such unobserved failures reach the caller. The default must stay as it is, so existing commands behave exactly as they do today.

Both `Execute` overloads wrap the call to `DoExecute` in a try block. A `ThreadAbortException` is rethrown, and every other exception goes into `OnExceptionOccurred`. That method raises `ExceptionOccurred` only when the event has subscribers. So with no handler attached, the exception simply disappears and `Execute` returns as if it had worked. The comment in the parameterless overload says this plainly. It is the right default for commands hooked up as event handlers, where throwing would land in a UI message loop. It is a poor fit when code calls `Execute()` directly and has no reason to subscribe, because there is no way to learn the command failed.

I want an opt-in boolean property, `RethrowWhenUnobserved`, that defaults to false. When it is true and `ExceptionOccurred` has no subscribers at catch time, the catch block uses `throw;` so the original exception reaches the caller with its stack trace. One alternative is a return value from `Execute`, but that changes the `ICommand` signature that `LogCutterCommandBase` and others rely on. Another is to always rethrow when there are no subscribers, but that silently changes behaviour for every existing command. A property that is off by default changes nothing until someone sets it.

The check has to sit in the catch blocks, not in `OnExceptionOccurred`, because a bare `throw;` is only valid inside a catch. It also has to run in both overloads. The event-handler overload has its own try/catch rather than calling the parameterless one, so it gets the same two-line guard. The guard reads the event field directly, just as `OnExceptionOccurred` does. There is one edge case. A subclass that overrides `OnExceptionOccurred` to deal with failures itself will be bypassed when the flag is on and nothing is subscribed. Since the flag is opt-in, that subclass simply should not enable it. I document the default in the property remarks and correct the comment about dropped failures so it mentions the flag. The `ThreadAbortException` branch stays as it is.

Take a command whose `DoExecute` throws `InvalidOperationException` and that has no subscribers. Today `Execute()` returns normally and the exception is lost. With the flag left at false that is unchanged. With it set to true, `Execute()` throws that same `InvalidOperationException`. If a handler is attached, the handler receives an `ExceptionEventArgs` wrapping the exception whatever the flag says, and nothing propagates.

Tests should cover three cases. With the flag unset and no subscriber, `Execute()` does not throw. With the flag set and no subscriber, the original exception instance propagates from both `Execute()` and `Execute(sender, e)`. With the flag set and a subscriber present, the handler is invoked once and nothing is thrown.

@@ -17,12 +17,21 @@
         public event EventHandler<ExceptionEventArgs> ExceptionOccurred;
 
         /// <summary>
+        /// Gets or sets a value indicating whether an exception raised while executing the command
+        /// is rethrown to the caller when nothing is subscribed to <see cref="ExceptionOccurred"/>.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>, in which case unobserved exceptions are dropped.
+        /// </remarks>
+        public bool RethrowWhenUnobserved { get; set; }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         public void Execute()
         {
             // Failures are reported through ExceptionOccurred instead of being thrown to the
-            // caller; with no subscribers they are dropped.
+            // caller; with no subscribers they are dropped, unless RethrowWhenUnobserved is set.
             try
             {
                 this.DoExecute();
@@ -35,6 +44,11 @@
             }
             catch (Exception ex)
             {
+                if (this.RethrowWhenUnobserved && this.ExceptionOccurred == null)
+                {
+                    throw;
+                }
+
                 this.OnExceptionOccurred(new ExceptionEventArgs(ex));
             }
         }
@@ -56,6 +70,11 @@
             }
             catch (Exception ex)
             {
+                if (this.RethrowWhenUnobserved && this.ExceptionOccurred == null)
+                {
+                    throw;
+                }
+
                 this.OnExceptionOccurred(new ExceptionEventArgs(ex));
             }
         }
